On an address record, the salutation, letter salutation, department and bank are each held as an id and as a loaded object. When one of these ids is replaced or cleared, the old object stays in place, so the record claims one bank by id and returns another. Code that reads the object after an update works with the wrong row.

Once an id that was set changes, the object loaded for it should no longer be returned, even if it was assigned just before. Filling an id that was empty, or assigning the same id again, must leave the object alone.

The four pairs here are AnredeId with Anrede, BriefanredeId with Briefanrede, AbteilungsNr with Abteilung, and BankId with Bank. Each half is an independent auto-property, so nothing ties the id to the object. Writing the id stores a number and leaves the navigation pointing at whatever was loaded earlier.

That matters because AdresseService updates exactly these pairs through the id alone. It assigns AnredeId, BriefanredeId, AbteilungsNr and BankId from the incoming address and does not appear to touch the matching objects. If the entity was loaded with its navigations, it contradicts itself from that moment, at least until something else repairs it. An object-relational mapper probably sits behind this and may realign the references when it detects changes, but code that reads the entity in between gets the old row.

Take a record with BankId 5 and the Bank object for row 5. Today, assigning 8 gives BankId 8 while Bank is still the object for row 5, and assigning null gives an empty BankId next to that same object. With the new setter, both assignments find a stored id of 5 that differs from the incoming value, so Bank becomes null before the new id is stored. A null navigation beside a filled id already has a sensible meaning, namely that the row is not loaded, whereas a wrong object carries no warning at all.

The condition needs two parts: the stored id must not be null, and it must differ from the new value. The second part keeps a repeated assignment harmless: 5 over 5 leaves Bank in place, which matters because an update writes every field whether or not it changed. The first part protects construction. If an object initializer sets Anrede and then AnredeId to 3, the id goes from null to 3, and discarding the freshly supplied object would be wrong. In that case both values survive, as they do today.

One order of assignment does behave differently. If AnredeId is 3 and a caller first assigns a new Anrede object and then sets AnredeId to 4, the setter drops the new object, because it cannot tell it from the old one. The id is still correct, and a caller who wants both can set the id first and the object second. I accept this because the service writes these four by id only, and I put the rule in the comment on AnredeId. Other callers that assign both halves still have to be checked for that order.

A more precise check would compare the new id with the key of the navigation object and clear only on a mismatch. That would make the order irrelevant, but it depends on the key property names of four other entity types, and nothing in this class uses those names, so I would be guessing. Clearing the objects in the service instead would fix only that one caller and leave the entity just as easy to put into a contradictory state. The id setter is the one point every such write through the property passes.

I keep this to the four pairs and do not sweep across every id in the class. The contact slots show why: the service assigns Kontakt1 first and then derives Kontakt1Id from it, with null when the contact has no positive KontaktId yet. The same setter there would throw away a new contact whenever the slot previously held an id, and the contact would be lost. Any further pair should get this behaviour only after its callers have been checked for the same pattern.

The ids now need explicit backing fields. I name them _anredeId, _briefanredeId, _abteilungsNr and _bankId, the usual form that a mapper can match to its property. If the mapper writes the fields directly, loading never runs the setters. If it goes through the properties, a fresh load still starts from null and clears nothing. What remains to be checked is a mapping configured to write ids through properties after a navigation has been assigned, since that would hit the order described above.

The public surface keeps its shape: the property names and the int? type stay, and the navigations remain plain settable properties. For AbteilungsNr the field goes above the existing summary, so that the documentation stays attached to the property and not to the field. That summary also gains a sentence about the cleared reference, and the comment at the top of the class states the rule for all four.

A test should go through each pair with a set id and object and assert that a different id and a null id both empty the navigation while the id takes the new value. It should also pin the two cases that must not clear: assigning the same id again, and filling an empty id after the object was set. A last case with the id first and the object second should show that both are kept.

@@ -1,6 +1,8 @@
 /*
  * Models one address record with its scalar columns and its navigation references. Most related
  * rows appear twice: as a nullable id and as a navigation property of the matching entity type.
+ * For the salutations, the department and the bank, replacing or clearing a set id also drops the
+ * navigation object, so that the old row is not returned next to the new id.
  * Contact persons, preferred dates, activities and contacts are held in collections that the
  * constructor creates, so a new instance never starts with null collections.
  */
@@ -37,7 +39,24 @@
         public short? AdrNrN { get; set; }
         public Adressart? Adressart { get; set; }
 
-        public int? AnredeId { get; set; }
+        private int? _anredeId;
+
+        /// <summary>
+        /// Changing an id that was already set clears the navigation, because the loaded object
+        /// belongs to the old id. To set both, assign the id first and the navigation second.
+        /// </summary>
+        public int? AnredeId
+        {
+            get => _anredeId;
+            set
+            {
+                if (_anredeId != null && _anredeId != value)
+                {
+                    Anrede = null;
+                }
+                _anredeId = value;
+            }
+        }
         public AdrAnreden? Anrede { get; set; }
 
         public string? Name { get; set; }
@@ -72,7 +91,19 @@
 
         public string? Hinweis { get; set; }
 
-        public int? BriefanredeId { get; set; }
+        private int? _briefanredeId;
+        public int? BriefanredeId
+        {
+            get => _briefanredeId;
+            set
+            {
+                if (_briefanredeId != null && _briefanredeId != value)
+                {
+                    Briefanrede = null;
+                }
+                _briefanredeId = value;
+            }
+        }
         public AdrBriefAnreden? Briefanrede { get; set; }
 
         public long? DebitKreditNr { get; set; }
@@ -80,11 +111,24 @@
         public bool MwStPflicht { get; set; }
         public string? Waehrung { get; set; }
 
+        private int? _abteilungsNr;
+
         /// <summary>
         /// The department is stored by number but navigates to an ErlGrp entity, not to a dedicated
-        /// department type.
-        /// </summary>
-        public int? AbteilungsNr { get; set; }
+        /// department type. Changing a set number clears the navigation.
+        /// </summary>
+        public int? AbteilungsNr
+        {
+            get => _abteilungsNr;
+            set
+            {
+                if (_abteilungsNr != null && _abteilungsNr != value)
+                {
+                    Abteilung = null;
+                }
+                _abteilungsNr = value;
+            }
+        }
         public ErlGrp? Abteilung { get; set; }
         public string? Kostenstelle { get; set; }
         public short? SonderFaktor { get; set; }
@@ -121,7 +165,19 @@
 
         public decimal? KreditLimit { get; set; }
 
-        public int? BankId { get; set; }
+        private int? _bankId;
+        public int? BankId
+        {
+            get => _bankId;
+            set
+            {
+                if (_bankId != null && _bankId != value)
+                {
+                    Bank = null;
+                }
+                _bankId = value;
+            }
+        }
         public AdrBanken? Bank { get; set; }
         public string? KtoNr { get; set; }
         public string? KtoNrN { get; set; }
